The stored procedure name lookup builds its engine-specific prefix in one place, yet the Oracle package name is spelled out again in every Oracle result. Have each engine's qualifier stated once, so a package rename cannot be half done. Every resolved name must stay the same.

The lookup already has a step that picks a prefix by engine: schemaName becomes "dbo." for SQL Server and an empty string for everything else. Oracle falls into that default, so its prefix is empty, and the Oracle branch makes up for it by writing "PKG_USER_LOGGING_PROCS." in front of all five procedure names. The same idea, a qualifier in front of a procedure name, is therefore handled in two ways. If the package is ever renamed, five literals have to change together, and a missed one would probably only show up when that particular procedure is called on Oracle.

I want to give Oracle its own case in the prefix switch and let the Oracle branch put schemaName in front of the short names. A separate constant for the package would also remove the repetition, but it would leave two mechanisms side by side when the switch is already there for this purpose. I do not merge the Oracle names with those of the other engines: PRC_InsUserLogging, PRC_UpdUserLogging, PRC_DelUserLogging and PRC_ReadUserLoggingByUser are shortened forms and need their own list. I keep the variable name schemaName, although for Oracle it now holds a package, because renaming it would touch lines that have nothing to do with this.

For Oracle and "CreateUserLogging", the present lines set schemaName to an empty string, ignore it, and return "PKG_USER_LOGGING_PROCS.PRC_InsUserLogging". With the new lines schemaName is "PKG_USER_LOGGING_PROCS." and the result is that prefix plus "PRC_InsUserLogging", the same text. For SQL Server the prefix is "dbo." before and after.

An unknown method name on Oracle must still give an empty string and not a lone package prefix, so that default stays free of schemaName. The initial empty value of schemaName becomes pointless, since every path through the switch assigns it, and the comment above the switch has to describe Oracle correctly. A test should pin the five full Oracle names and the empty result for an unknown method.

@@ -300,14 +300,17 @@
     {
       // The engine type is read once, so both switches below decide on the same value.
       DataSourcesEnum dataSourceType = daHelperType;
-      string schemaName = string.Empty;
-
-      // Only SQL Server names get the "dbo." schema prefix. The other engines use the bare
-      // procedure name, or a package-qualified name on Oracle.
+      string schemaName;
+
+      // SQL Server names get the "dbo." schema prefix, and Oracle names get their package as the
+      // prefix. The other engines use the bare procedure name.
       switch (dataSourceType)
       {
         case DataSourcesEnum.MSSQLServer:
           schemaName = "dbo.";
+          break;
+        case DataSourcesEnum.Oracle:
+          schemaName = "PKG_USER_LOGGING_PROCS.";
           break;
         default:
           schemaName = string.Empty;
@@ -343,15 +346,15 @@
           switch (methodName)
           {
             case "CreateUserLogging":
-              return "PKG_USER_LOGGING_PROCS.PRC_InsUserLogging";
+              return schemaName + "PRC_InsUserLogging";
             case "UpdateUserLogging":
-              return "PKG_USER_LOGGING_PROCS.PRC_UpdUserLogging";
+              return schemaName + "PRC_UpdUserLogging";
             case "DeleteUserLogging":
-              return "PKG_USER_LOGGING_PROCS.PRC_DelUserLogging";
+              return schemaName + "PRC_DelUserLogging";
             case "ReadUserLoggingByID":
-              return "PKG_USER_LOGGING_PROCS.PRC_ReadUserLoggingByID";
+              return schemaName + "PRC_ReadUserLoggingByID";
             case "ReadUserLoggingByUserJID":
-              return "PKG_USER_LOGGING_PROCS.PRC_ReadUserLoggingByUser";
+              return schemaName + "PRC_ReadUserLoggingByUser";
             default:
               return string.Empty;
           }
